Highlight annotations are always painted at a fixed half strength. On some documents that is too heavy over small text, and on others too faint to notice, and the calling code has no way to adjust it. Let the code that drives the page renderer choose how opaque highlights are, from invisible to fully opaque. Reject values outside that range. Pages rendered without a choice must look exactly as they do now.

The strength of a highlight is decided in one expression: when the annotation's `/Subtype` is `/Highlight`, `alpha` is 0.5f, and for every other subtype it is 1. The special case itself is sound, because a highlight that covers the text completely defeats its purpose. What is awkward is that the number is a literal inside the method, so whoever owns the renderer has to accept half strength for every document and every output device.

I make the number a setting on the renderer, `HighlightOpacity`, backed by a field that starts at a named default of 0.5. A property fits better than another method parameter, because this is a preference for the whole renderer and not something that changes from one annotation to the next. A new parameter would also have to be threaded through calls that have no interest in it. The class already holds state such as `fontResources` in a field, so an optional value kept the same way matches how it is built.

Another candidate is reading an opacity from the annotation dictionary itself. I decide against it because it would change the look of existing documents without anyone asking. A highlight that declares full opacity there, for example, could start covering the words beneath it. An explicit setting leaves that judgement with the caller.

The accepted range is 0 to 1 inclusive. I write the check as a negated "at least 0 and at most 1", so NaN fails it as well; testing for "below 0 or above 1" would let NaN through. A bad value throws `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to trace, instead of reaching the drawing code as a strange alpha. Zero is allowed and passes an alpha of 0 for highlights. I expect the content processor to draw nothing visible in that case, though that still has to be checked on a real page.

With nothing set, a `/Highlight` annotation gets 0.5 under both the present and the new expression. The present 0.5f widens to exactly 0.5 as a double, so the default introduces no rounding difference. With the property at 0.3, the same annotation gets 0.3, where today it can only get 0.5. An `/Underline` annotation gets 1 in either case, because the setting is consulted only for highlights. Assigning 1.5 throws and leaves the previous value in place. A test should pin down the default, the two inclusive ends, the rejection of -0.1, 1.5 and NaN, and that a subtype other than `/Highlight` ignores the setting. The comment beside `isHighlight` speaks of half alpha, which stops being true in general, so it has to refer to the configured opacity instead.

@@ -33,6 +33,33 @@
         private EventHandler<PageRenderingErrorEventArgs> pageRenderingError = null;
 
         private Dictionary<string, string> fontResources = null;     // cache of font resources
+
+        private const double DefaultHighlightOpacity = 0.5;          // half strength keeps the text readable
+        private double highlightOpacity = DefaultHighlightOpacity;   // alpha of /Highlight annotations
+        #endregion
+
+
+        #region Options
+        /// <summary>
+        /// opacity used to draw /Highlight annotations, from 0 (invisible) to 1 (opaque).
+        /// The default is 0.5. Other annotations are not affected.
+        /// </summary>
+        internal double HighlightOpacity
+        {
+            get
+            {
+                return highlightOpacity;
+            }
+
+            set
+            {
+                // written as a negated range so that NaN is rejected too
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The highlight opacity must be between 0 and 1.");
+
+                highlightOpacity = value;
+            }
+        }
         #endregion
 
 
@@ -595,8 +622,8 @@
         {
             // Highlight WYSIWYG is special
             string subtype = annotation.pdfrender4net_symbol01("/Subtype", "");
-            // Highlight appearances are drawn at half alpha so that the page content stays visible
-            // underneath.
+            // Highlight appearances are drawn with HighlightOpacity so that the page content can
+            // stay visible underneath.
             bool isHighlight = subtype == "/Highlight";
 
             // get the Rect of annotation for drawing
@@ -682,7 +709,7 @@
 
 
             // alpha WYSIWYG need to specialy treat
-            double alpha = isHighlight == true ? 0.5f : 1;
+            double alpha = isHighlight == true ? highlightOpacity : 1;
 
 
 
